Looking up a member group by its ID or by its type sends the number to the database as a yes/no value. Any ID or type other than zero is then liable to collapse to "true", so the lookup can miss a group that exists and return nothing. Both lookups should compare against the actual number and return the matching group, or null when there is none. They are also near copies of each other, and the table's query text is spelled out three times. Please rework this area so that such a mistake has one place to live. Public methods and the full list must stay as they are.

GetUserGroupInfoByID takes an int, and GetUserGroupInfoDefault casts its GroupType to int, yet both hand that number to DbHelper.MakeInParam with DbType.Boolean. The SQL on either side compares a column with a single positional placeholder, GroupID=? in one and Type=? in the other. So the value is right and the statement is right, but the declared type of the parameter contradicts both. Nothing in the two methods turns the number back into an integer afterwards.

What happens next depends on the helper and the database provider. MakeInParam probably copies the DbType onto the parameter, and an ADO.NET provider normally coerces the value to the declared type when it binds. An int coerced to a Boolean keeps only the difference between zero and non-zero. If the database behind this is Access, which the question-mark placeholder suggests, true compares as -1 against a numeric column.

Take groupID 5 as an example. Under the present code the parameter is declared Boolean, so 5 probably becomes true and the query looks for GroupID equal to true, or -1. An ordinary group with ID 5 does not match, Read returns false and the caller gets null. With the parameter declared as DbType.Int32, 5 is bound as 5 and the row for that group is mapped. The value 0 is the one that hides the fault, because false and 0 compare equal either way, so a lookup for zero behaves the same before and after.

The smallest remedy would be to swap DbType.Boolean for DbType.Int32 in two spots. That cures the symptom but leaves the reason it exists twice: the two methods repeat the same statement building, parameter array, reader block and null handling, and differ only in the column and the value. The list method then assembles the same SELECT once more from an array of fragments. I prefer to give the keyed lookup one body, ReadUserGroupInfoByKey, which takes the column name and an int. Because its value parameter is an int and the type is declared right beside it, the two cannot drift apart again in one lookup but not the other.

The statement text goes into BuildUserGroupSelect, which takes the column to match, or null for no filter. I want the SQL to come out character for character as it does now. With a prefix of x_ and the column GroupID, the present concatenation gives SELECT x_UserGroup.* FROM x_UserGroup WHERE (x_UserGroup.GroupID=?), and the builder gives exactly that. With null it gives SELECT x_UserGroup.* FROM x_UserGroup, which is what the fragments in GetUserGroupInfoByAll join to today. The one difference is that the prefix is read once per statement instead of two or three times, which also means a statement cannot mix two prefixes.

The column name is concatenated into the statement, so it must stay a matter for this class. Both new methods are private, and the only names passed in are the literals "GroupID" and "Type". The value itself continues to travel as a parameter. I considered letting the list method share the reading code too, by collecting rows into a list and taking the first, but that would map every matching row for a lookup that wants one. The single-group path therefore keeps its if around Read, and GetUserGroupInfoByAll keeps its own loop and its empty parameter array.

Null remains the answer when no row matches, for both lookups, and only the first matching row is mapped. If several groups share a type, which one comes first is still up to the database, since there is no ORDER BY; choosing a particular default would be a separate decision. The remark in GetUserGroupInfoDefault that callers must check for null stays true, so I keep it there. The remark inside the shared body has to speak of a key value rather than an ID, and the summary at the top of the source should mention the shared reading method and the builder.

The public surface does not move: the three method names, their parameters and their return types are as before. Elsewhere in the program, a web page obtains its DataProvider through DatabaseProvider.GetInstance, and business code casts to DataProvider to run a product search; neither depends on how these lookups are built. What a caller of the group lookups will notice is that non-zero IDs and types can now yield a group where they probably yielded null. Any code that quietly lived with that null will start to take its normal path.

One thing still has to be checked against the schema: that the Type column is numeric. The cast to int says that a number is meant, and an enum is normally stored that way, but if the column were a yes/no field then a type of 1 would no longer equal a stored true in Access. GroupID is much less in doubt, as an identifier that takes an int can hardly be a yes/no column.

A test should run against a small database with groups whose IDs are, say, 0, 1 and 5 and which have at least two different types. It should assert that asking for 5 returns the group with ID 5, that asking for 1 does not return some other group, and that an unused ID such as 99 returns null. The same goes for a non-zero GroupType that has a row and one that has none. For the list, it is enough to pin down that all rows come back and that an empty table gives an empty list rather than null.

@@ -2,7 +2,9 @@
  * Reads member group rows from the UserGroup table, whose name is built from the configured table
  * prefix, and turns each row into a UserGroupInfo through SetDataReader.SetUserGroupInfo. One
  * lookup matches by group ID and one by group type, each returning a single group. A third returns
- * every group as a list. Each query opens its own reader and disposes it before returning.
+ * every group as a list. The two single-group lookups share one reading method, which binds the
+ * key as an integer, and all three take their SELECT text from one builder. Each query opens its
+ * own reader and disposes it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,26 @@
 
         public UserGroupInfo GetUserGroupInfoByID(int groupID)
         {
-            // The table name is rebuilt on every call, so a prefix of "x_" gives "SELECT
-            // x_UserGroup.* FROM x_UserGroup WHERE (...)".
-            string cmdText = "SELECT " + SiteDataConfigs.GetTablePrefix + "UserGroup.* FROM ";
-            cmdText += SiteDataConfigs.GetTablePrefix + "UserGroup WHERE (" + SiteDataConfigs.GetTablePrefix + "UserGroup.GroupID=?)";
+            return ReadUserGroupInfoByKey("GroupID", groupID);
+        }
+
+        /// <summary>
+        /// 按整数字段获取单个会员组信息
+        /// </summary>
+        private UserGroupInfo ReadUserGroupInfoByKey(string keyColumn, int keyValue)
+        {
+            // keyColumn becomes part of the statement, so only fixed column names are passed in.
+            string cmdText = BuildUserGroupSelect(keyColumn);
             // The query uses a positional "?" placeholder, so the one parameter binds by its place
             // in this array.
             DbParameter[] parms = new DbParameter[] { 
-                DbHelper.MakeInParam("GroupID", DbType.Boolean, groupID) 
+                DbHelper.MakeInParam(keyColumn, DbType.Int32, keyValue) 
             };
             UserGroupInfo groupInfo = null;
             using (DbDataReader dataReader = DbHelper.ExecuteReader(CommandType.Text, cmdText, parms))
             {
-                // Only the first matching row is mapped; when no group has this ID the method
-                // returns null.
+                // Only the first matching row is mapped; when no group has this key value the
+                // method returns null.
                 if (dataReader.Read())
                 {
                     groupInfo = SetDataReader.SetUserGroupInfo(dataReader);
@@ -52,21 +60,8 @@
         /// </summary>
         public UserGroupInfo GetUserGroupInfoDefault(GroupType gType)
         {
-            string cmdText = "SELECT " + SiteDataConfigs.GetTablePrefix + "UserGroup.* FROM ";
-            cmdText += SiteDataConfigs.GetTablePrefix + "UserGroup WHERE (" + SiteDataConfigs.GetTablePrefix + "UserGroup.Type=?)";
-            DbParameter[] parms = new DbParameter[] { 
-                DbHelper.MakeInParam("Type", DbType.Boolean, (int)gType) 
-            };
-            UserGroupInfo groupInfo = null;
-            using (DbDataReader dataReader = DbHelper.ExecuteReader(CommandType.Text, cmdText, parms))
-            {
-                // When no group has this type, null is returned, so callers must check before use.
-                if (dataReader.Read())
-                {
-                    groupInfo = SetDataReader.SetUserGroupInfo(dataReader);
-                }
-            }
-            return groupInfo;
+            // When no group has this type, null is returned, so callers must check before use.
+            return ReadUserGroupInfoByKey("Type", (int)gType);
         }
 
         /// <summary>
@@ -75,8 +70,7 @@
         public List<UserGroupInfo> GetUserGroupInfoByAll()
         {
             List<UserGroupInfo> list = new List<UserGroupInfo>();
-            string[] sqlParts = new string[] { "SELECT ", SiteDataConfigs.GetTablePrefix, "UserGroup.* FROM ", SiteDataConfigs.GetTablePrefix, "UserGroup" };
-            string cmdText = string.Concat(sqlParts);
+            string cmdText = BuildUserGroupSelect(null);
             // No filter or parameters, so every row is read; a table with no rows yields an empty
             // list, not null.
             using (DbDataReader dataReader = DbHelper.ExecuteReader(CommandType.Text, cmdText, new DbParameter[0]))
@@ -89,6 +83,22 @@
             return list;
         }
 
+        /// <summary>
+        /// 生成会员组查询语句，keyColumn为null时不带条件
+        /// </summary>
+        private string BuildUserGroupSelect(string keyColumn)
+        {
+            // The table name is rebuilt on every call, so a prefix of "x_" gives "SELECT
+            // x_UserGroup.* FROM x_UserGroup", followed by " WHERE (...)" when a column is named.
+            string tableName = SiteDataConfigs.GetTablePrefix + "UserGroup";
+            string cmdText = "SELECT " + tableName + ".* FROM " + tableName;
+            if (keyColumn != null)
+            {
+                cmdText += " WHERE (" + tableName + "." + keyColumn + "=?)";
+            }
+            return cmdText;
+        }
+
         #endregion
     }
 }
